The right-click menu of a Bezier line lets the user switch directories to full paths, but it offers no way to hide or show the link lists themselves, although the graphic already has a setting for that. Please offer that choice in the menu, always ticked according to the current state and greyed out when the line has no links, so a crowded map can be decluttered quickly.

The context menu ends with the full-path entry, and ControlContextMenu brings only that entry's enabled and checked state up to date. DisplayLinkedItems has no counterpart in the menu, even though menuItem_CheckedChanged exists and flips exactly that property. The handler looks like the start of a menu toggle that never got its item. The gap is therefore small: an entry, a resync when the menu is prepared, and a handler that is safe to attach.

The handler cannot be attached as it stands. It inverts the property instead of reading the item, which only works while tick and property agree. Suppose the item is ticked and DisplayLinkedItems is then set to false by some other route, such as a property editor. On the next opening the resync sets Checked to false, which raises CheckedChanged, and the inversion turns the property from false back to true. Merely opening the menu would bring the links back, with the tick now off. With the handler assigning the sender's Checked value, the same resync assigns false to a property that is already false, and nothing visible should change.

An ordinary click is the simpler case. On a line with three links shown, there is no entry to click today. With the new entry, CheckOnClick moves Checked from true to false, the handler passes false to DisplayLinkedItems, and the lists should disappear; a second click passes true. I could write another anonymous delegate that looks the item up by name, as the full-path entry does, but reusing the named handler avoids a second route to the same property, and casting the sender needs no lookup. The initial Checked value is set before the handler is attached, so building the menu cannot write to the property.

For the enabled state I use _linkToList.Count > 0, in the spirit of the DirectoryCount test next to it. With zero links the entry is grey, because there is nothing to hide; with one link of any kind it is usable. Count probably includes entries outside their valid dates, so a line holding only such entries would have an enabled entry with no visible effect, which I accept. I leave the full-path entry's own enabling rule alone, so it stays available while the lists are hidden. Appending the new entry after it keeps the existing order. The shortcut letter L still has to be checked against the entries the base menu contributes.

The two comments that describe the menu as having a single toggle need to mention both. Node creation in the normal view passes a parent and four points to the constructor, and that signature does not change. A test should pin down that clicking the entry changes DisplayLinkedItems in both directions, that setting the property directly and then preparing the menu leaves the property as set and the tick equal to it, and that the entry is disabled with zero links and enabled with one.

@@ -3,8 +3,9 @@
  * the user click, hover, mark and unlink those targets on screen. DrawCustom rebuilds
  * _drawnLinkToList from the valid entries of _linkToList on every paint. It stores each entry's
  * drawn rectangle, and the mouse handlers later hit-test against those rectangles, so clicks and
- * hovers see the layout of the most recent paint. The context menu adds an edit dialog and a
- * full-path toggle, and ControlContextMenu resyncs that toggle's enabled and checked state. The
+ * hovers see the layout of the most recent paint. The context menu adds an edit dialog, a
+ * full-path toggle and a toggle that shows or hides the link lists, and ControlContextMenu
+ * resyncs the enabled and checked state of both toggles. The
  * three settings persist through the serialization constructor and GetObjectData, which share the
  * same key names.
  */
@@ -91,7 +92,8 @@
 		#region " コンテキストメニュー "
 
 		/// <summary>
-		/// Extends the base menu with an edit entry and a checkable full-path entry.
+		/// Extends the base menu with an edit entry and two checkable entries: full-path display
+		/// of directories, and display of the link lists.
 		/// </summary>
 		protected override void CreateContextMenuStrip() {
 
@@ -124,6 +126,14 @@
 					// フォルダをフルパスで表示するかどうか
 					this.DisplayLongDirectoryName = menu.Checked;
 				};
+			_contextMenu.Items.Add(menuItem);
+
+			// リンク先を表示する
+			menuItem = new System.Windows.Forms.ToolStripMenuItem("リンク先を表示(&L)") //
+				{ Name = "OnDisplayLinkedItems", CheckOnClick = true, Checked = this.DisplayLinkedItems, };
+			// Attached after Checked has its initial value, so building the menu never writes to
+			// the property.
+			menuItem.CheckedChanged += new EventHandler(this.menuItem_CheckedChanged);
 			_contextMenu.Items.Add(menuItem);
 		}
 		#endregion
@@ -385,8 +395,10 @@
 		/// メニュー選択状態変化時の処理
 		/// </summary>
 		private void menuItem_CheckedChanged(object sender, System.EventArgs e) {
-			// 表示非表示を切り替える
-			this.DisplayLinkedItems = !this.DisplayLinkedItems;
+			// リンク先を表示するかどうか
+			// Takes the state from the item instead of inverting the property, because
+			// ControlContextMenu also raises this event when it resyncs the check mark.
+			this.DisplayLinkedItems = ((ToolStripMenuItem)sender).Checked;
 		}
 
 		/// <summary>
@@ -405,6 +417,13 @@
 			// state is reset here because the menu was built once with the value at that time.
 			menuItem.Enabled = _linkToList.DirectoryCount > 0;
 			menuItem.Checked = this.DisplayLongDirectoryName;
+
+			// リンク先を表示する
+			menuItem = (ToolStripMenuItem)_contextMenu.Items["OnDisplayLinkedItems"];
+			// Without any link there is nothing to show or hide. The property can also be changed
+			// outside the menu, so the check mark is reset here as well.
+			menuItem.Enabled = _linkToList.Count > 0;
+			menuItem.Checked = this.DisplayLinkedItems;
 		}
 		
 		#endregion
